The level selection grid is fixed at ten slots and only works out which levels are unlocked once, when the panel is first shown. If the player goes back to the main menu, changes mode and opens the grid again, it still shows the locks of the old mode. A stored unlocked count above ten crashes the screen, and a grid with a different number of slots cannot be built. A click on a slot that is still locked starts that level anyway. The grid should match its lock overlays, stay current with the selected mode, and ignore locked levels.

Today Start does everything. It reads SelectedMode, reads totalLevels for that mode with a default of 1, and writes CurrentLevel for the mode as total. It then fills a ten-element array from the first ten children of the object named Locks, turns all ten locks on, and turns off the first total of them. LevelButtonClicked takes a zero-based index, stores it one-based under CurrentLevel and LevelValue, and loads the scene named Level plus that number. It never checks whether the level is unlocked.

There are three weaknesses, and they all come from the grid state being built once, in one place, with a fixed size. First, Start runs only the first time the component is enabled. The panel is switched on and off by the main menu and by BackButtonClicked, so if SelectedMode changes between two openings, the lock overlays and the CurrentLevel value still belong to the first mode. Second, the loop that hides locks runs up to total with no bound. A stored count of 11 or more indexes past the ten-element array and throws in Start. Third, the only thing that keeps a locked level from being played is the overlay sitting on top of its button. The click handler itself would load Level5 for index 4 even when only two levels are open.

I want the grid to be defined by its overlays. The number of slots should be the child count of Locks, not a literal ten. Collecting the children stays in Start, because the hierarchy does not change while the panel lives. Working out the unlocked count and applying it to the overlays moves into its own method, RefreshLocks. Start calls it after collecting, and OnEnable calls it on every later opening. On the very first enable, OnEnable runs before Start, while locks is still null, so it has to skip the refresh and leave that first pass to Start. Otherwise it would dereference a null array. This keeps GameObject.Find out of OnEnable.

The unlocked count is needed in two places: once to hide overlays and once to accept or reject a click. So I put the read in one small method, GetUnlockedCount. It reads totalLevels plus the mode with the same default of 1 and caps the result at locks.Length. The click guard then reads PlayerPrefs fresh for the mode in effect at click time, rather than trusting a value cached at the last refresh. That is the simplest way to keep the two decisions in agreement.

Another approach would be to keep the literal ten and just clamp total to ten. That fixes the crash but still assumes exactly ten children, and an eleventh overlay would never be touched. Taking the size from the hierarchy costs nothing, and it turns the comment's "at least ten children" assumption into "one child per slot". I also considered disabling the Button components of locked slots. The script holds no references to the buttons, though, only to the lock objects and the two panels. A guard in LevelButtonClicked, which every button already goes through, is the more direct fix.

The capped count also feeds selectedLevel and the CurrentLevel write in RefreshLocks. For a stored count that fits the grid this changes nothing. With 3 stored and ten overlays, selectedLevel becomes 2, CurrentLevel for the mode becomes 3, locks 0 to 2 are hidden and 3 to 9 are shown, exactly as now. With 12 stored and ten overlays, the current code throws when it reaches locks[10]. The new code uses 10, hides all ten locks, and writes CurrentLevel as 10, which is the highest level this grid can offer. I do not clamp from below. A stored 0 or a negative value still leaves every lock shown and writes the same CurrentLevel the current lines would, so that odd case behaves as before.

For the mode switch, take mode 0 with 5 unlocked and mode 1 with 2 unlocked. The player opens the grid in mode 0, goes back, picks mode 1 and opens it again. Today the grid still shows five open slots and CurrentLevel1 is never written on that visit. With OnEnable calling RefreshLocks, the second opening reads SelectedMode 1, hides only locks 0 and 1, and writes CurrentLevel1 as 2.

The click guard goes right after gameMode is read. I keep the button sound before the guard, so a tap on a locked slot still gives feedback but does nothing else. A level is playable when its index is at least 0 and below the capped unlocked count. With 2 unlocked, index 4 now returns early and no Loading image, no LevelValue write and no scene load happen, where today it would load Level5. Index 1 still stores 2 under CurrentLevel and LevelValue and loads Level2, as before. The order of the remaining statements, including the interstitial call after the load, is unchanged. The local selectedLevel that shadows the field in the handler stays as it is.

The header comment and the comments in Start speak of a ten-slot grid, of ten children and of total not exceeding ten. All of these become false, so they need rewriting to describe the child-count grid, the refresh on every opening and the ignored clicks on locked slots. The public fields MainMenuPanel and LevelSelectionPanel and every public method keep their names and signatures. Code that adds the component and assigns the two panels keeps working as it does now.

A test should cover four cases. Opening the panel twice with a mode change in between must end with the overlays and CurrentLevel of the second mode. A stored count larger than the number of Locks children must not throw and must hide every lock. A click on an index at or beyond the unlocked count must leave LevelValue untouched and load no scene. A click on index 1 with two or more levels unlocked must still set LevelValue to 2.

@@ -1,8 +1,10 @@
 /*
- * Shows a ten-slot level grid in which levels up to the player's unlocked count are open, and
- * starts the chosen level. Start reads the unlocked count for the current mode from PlayerPrefs
- * and hides that many lock overlays. A level click stores the chosen level under the mode's
- * CurrentLevel key and under LevelValue, then loads the scene whose name is built from LevelValue.
+ * Shows a level grid, one slot per child of the Locks object, in which levels up to the player's
+ * unlocked count are open, and starts the chosen level. Each time the panel is shown the unlocked
+ * count for the current mode is read from PlayerPrefs and that many lock overlays are hidden, so
+ * a mode changed in the main menu is reflected. Clicks on locked slots are ignored. A click on an
+ * open level stores the chosen level under the mode's CurrentLevel key and under LevelValue, then
+ * loads the scene whose name is built from LevelValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,29 +18,44 @@
     public GameObject MainMenuPanel;
     public GameObject LevelSelectionPanel;
 
+    // Start only runs the first time the panel is enabled; later openings (for example after the
+    // mode was changed in the main menu) refresh the grid here. On the very first enable the locks
+    // are not collected yet and Start does the work.
+    void OnEnable () {
+        if (locks != null)
+        {
+            RefreshLocks();
+        }
+    }
+
     // Use this for initialization
     void Start () {
+        Time.timeScale = 1;
+
+        GameObject go = GameObject.Find("Locks");
+        // Assumes the children of the object named Locks are the lock overlays, one per level
+        // slot, in level order; the size of the grid follows their count.
+        locks = new GameObject[go.transform.childCount];
+        for (int i = 0; i < locks.Length; i++)
+        {
+            locks[i] = go.transform.GetChild(i).gameObject;
+        }
+        RefreshLocks();
+    }
+
+    // Reads the unlocked count for the current mode and shows the locks of the remaining slots.
+    void RefreshLocks () {
         int selectedMode = PlayerPrefs.GetInt("SelectedMode");
-        Time.timeScale = 1;
-        locks = new GameObject[10];
         // The unlocked count defaults to 1 when the key is absent, so a new player starts with the
         // first level open. For example, with 3 stored, selectedLevel becomes 2 and CurrentLevel
         // for the mode is set to 3.
-        int total = PlayerPrefs.GetInt("totalLevels"+selectedMode, 1);
+        int total = GetUnlockedCount(selectedMode);
         selectedLevel = total - 1;
         PlayerPrefs.SetInt("CurrentLevel"+selectedMode, selectedLevel+1);
 
-        GameObject go = GameObject.Find("Locks");
-        // Assumes the object named Locks has at least ten children, one per level slot, in level
-        // order.
-        for (int i = 0; i < 10; i++)
-        {
-            locks[i] = go.transform.GetChild(i).gameObject;
-        }
-        // All ten locks are turned on first so that only the first total slots end up unlocked;
-        // for example, total 3 hides locks 0 to 2 and leaves 3 to 9 shown. Total must not exceed
-        // ten, the size of the array.
-        for (int i = 0; i < 10; i++)
+        // All locks are turned on first so that only the first total slots end up unlocked;
+        // for example, with ten slots, total 3 hides locks 0 to 2 and leaves 3 to 9 shown.
+        for (int i = 0; i < locks.Length; i++)
         {
             locks[i].SetActive(true);
         }
@@ -54,6 +71,11 @@
          
 
         int gameMode = PlayerPrefs.GetInt("SelectedMode");
+        // A slot whose lock is still shown is not playable; the click is ignored.
+        if (level < 0 || level >= GetUnlockedCount(gameMode))
+        {
+            return;
+        }
         // Buttons pass a zero-based index that is stored one-based, so level 4 becomes 5,
         // LevelValue is 5, and the scene Level5 is loaded.
         PlayerPrefs.SetInt("CurrentLevel" + gameMode, level + 1);
@@ -65,6 +87,13 @@
         Application.LoadLevel("Level"+PlayerPrefs.GetInt("LevelValue"));
 
         FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
+    }
+
+    // The stored unlocked count for a mode, capped at the number of slots so that a count beyond
+    // the grid cannot run past the lock array.
+    int GetUnlockedCount (int mode) {
+        int total = PlayerPrefs.GetInt("totalLevels"+mode, 1);
+        return Mathf.Min(total, locks.Length);
     }
 
     public void SelectButtonClicked()
